A parameter's value is held as a plain object, and code that reads it has to cast it. The data layer fills it with text, so a numeric parameter cannot be cast to a number, and every reader must do its own conversion. Let code in this assembly ask for the value as the type it needs, stating the format the text is written in, with blank optional values read as no value.

The value sits in `_valor`, an internal field of type object, and its comment tells readers that they must cast it. That advice only works when the boxed type is already the wanted one. I know that the data access class fills the row with `sdr.GetString("par_valor")`, so what arrives is a string whatever the parameter is meant to represent. With "30" loaded, `(int)_valor` throws InvalidCastException, because unboxing a string to an int is not a conversion. Each reader that wants a number or a date therefore has to know the value is text and parse it itself.

I want the row to do that conversion in one method, `ConvertirValor<T>`, with the caller naming the type. The other route is to choose the type from the row's own data type identifier, but I have no certain mapping from those identifiers to .NET types, and the result would still be an object to cast. Converting at load time, so that the field holds a typed value, would change what present readers of the field get. So the field stays as it is and the method only reads it. I make the method internal, like the field, so the value reaches no further than it does now.

Format needs care. If I fixed the invariant culture inside the method, the text "1,5" read as decimal would give 15, because the comma counts as a group separator there. With a Spanish culture the same text gives 1.5. I do not know which convention the stored rows follow, so the caller passes an IFormatProvider and the choice is visible where the value is read. Passing null falls back to the current culture, which is what `Convert.ChangeType` does, and the comment says so.

A value that already has the requested type is returned untouched, so asking for string gives back the exact text, blanks included. `Convert.ChangeType` does not accept nullable targets, so I unwrap them first. For types that can hold null, a null or blank value gives null: "" read as `int?` is null. For a plain `int`, "" still throws FormatException, which I prefer to a silent zero that looks like a configured setting. Text that does not match the type, such as "S" read as bool, also throws FormatException; guessing at flag spellings does not belong here.

The field's comment has to change too, since casting stops being the only way to read it. Tests should pin "30" as int giving 30, "30" as `int?` giving 30, "" as `int?` giving null and as int throwing, "1,5" as decimal under a Spanish and under the invariant culture, and a string request returning the text unchanged. They also need a case where the field already holds a boxed int and int is requested.

@@ -70,7 +70,8 @@
 #pragma warning restore 109
         /// <summary>
         /// Internal field, so code in this assembly can set the value without the property. It is
-        /// typed object, and readers must cast it.
+        /// typed object: readers cast it when they know the type it holds, or call ConvertirValor
+        /// to get it as another type.
         /// </summary>
         internal object _valor;
 
@@ -80,6 +81,37 @@
         public bool EsEditable { get; internal set; }
         #endregion
 
+        #endregion
+
+        #region Conversion del valor
+
+        /// <summary>
+        /// Returns the value as the requested type. A value that already has that type is returned
+        /// as it is. A null or blank value gives null when the type admits it; otherwise the
+        /// conversion throws, as it does for text that does not match the type.
+        /// </summary>
+        /// <typeparam name="T">The type the caller needs; it can be nullable.</typeparam>
+        /// <param name="formato">
+        /// The format the text is written in. Null means the current culture.
+        /// </param>
+        internal T ConvertirValor<T>(IFormatProvider formato)
+        {
+            if (_valor is T)
+            {
+                return (T)_valor;
+            }
+
+            string texto = _valor as string;
+            bool sinValor = _valor == null || (texto != null && texto.Trim().Length == 0);
+            if (sinValor && default(T) == null)
+            {
+                return default(T);
+            }
+
+            // ChangeType does not accept nullable types, so the underlying type is used.
+            Type tipo = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(_valor, tipo, formato);
+        }
         #endregion
 
         #region Factory Methods
